When identifying data without asking for all matches, the byte trie answers with the shortest definition that fits, so a specific format is reported under the name of a generic one sharing its first bytes. The longest fitting definition should win. Its names should also be clean: today a blank name given with a definition is reported as a match, and a name registered twice for the same bytes comes back twice. Blank names should be ignored, definitions with only blank names should not count, and all-matches mode should still report every fitting trie definition, shortest first.

The search in vwbvof follows the data byte by byte through the trie and looks at each node it reaches. When a node carries names in frcnue, those names go into the result, and if awdv is false the method returns at once. So without all matches the first terminal on the path ends the search. The first terminal on a path is by construction the one with the fewest bytes.

That is the wrong choice when one definition is a prefix of another. Two bytes shared by a family of formats say less about the data than four or eight bytes that single out one member. Once the short definition is registered, the longer one can never be returned in the default mode, however exactly it fits. It only appears when every match is requested.

Take bytes 50 4B registered as "archive" and 50 4B 03 04 registered as "zip", with data beginning 50 4B 03 04 14. The present lines stop at the second byte and return only "archive". With the new lines the walk goes on past that node, meets "zip" at the fourth byte, finds no child for 14 and stops, and the default answer is "zip". With all matches requested, the trie contributes "archive" and then "zip", as it does now.

The shorter definition must still serve when the longer one does not fit. For data 50 4B 05 06 the walk passes "archive", finds no child for 05 and ends, so "archive" is the last terminal and remains the answer. The same holds when the data simply runs out after 50 4B. The rule is therefore the longest definition that is complete in the data, not the deepest node reached, because a deeper node without names is only part of some other definition.

I could keep the recursion and have it overwrite the result list at each terminal when awdv is false. That works, but it leaves the choice between one match and all of them buried in the walk. I prefer to let vwbvof do one thing, which is to return the named nodes on the path from shortest to longest, and to let vwbvod choose. There the two modes sit side by side: every node in one case, the last node in the other.

With that split the method no longer needs the result list or the flag, and a loop reads better than recursion that carries five arguments. The start index and the step still come from iodiil.agynah(1) and iodiil.agynah(0), as they do today, so that the search stays aligned with the way definitions are stored. They are probably zero and one, given how they are used as a first index and an increment, but I see no reason to replace them with literals.

Letting the longest terminal win raises the stakes for definitions with useless names. At present vwbvob passes its names straight to the trie, and the terminal node appends whatever it gets. The names probably come from splitting a text, where two neighbouring separators produce an empty entry. Such an entry is stored and later returned as though it were a format. Worse, under the new rule a long definition whose only name is blank would beat a shorter one that has a proper name.

So blank names have to be dropped before they are stored, and a definition left with none must not create a terminal at all. I put this in vwbvob because it is the public entry to the trie, so it covers direct calls as well as definitions that arrive through vwbvoc. Filtering during the search instead would repeat the work on every lookup and would make each terminal check ask whether the list holds anything useful.

This has one further effect. In vwbvod the segment list is consulted when the trie result is empty. A single blank name makes that result non-empty today, so the list is skipped in the default mode and the caller receives an empty string. Once the nameless definition is ignored, the list gets its turn. That follows from treating such a definition as no match, and I consider it part of the intended behaviour.

The last flaw in the default answer is repetition. Definitions with the same bytes share a node, and AddRange appends their names without looking at those already there. Distinct runs only when awdm is true, so the default mode returns the repeats. If FF D8 is registered with "jpg", a blank and "jpeg", and later again with "jpeg", the default lookup now gives four entries: "jpg", the blank, "jpeg" and "jpeg". With the new lines it gives "jpg" and "jpeg".

I could run Distinct in both modes, but that would also touch whatever the segment list returns in the default mode, which is not at fault here. Removing repeats where the names are stored is narrower. Except against the names already on the node keeps the order of first appearance and also drops repeats within the incoming array. I turn it into a list before adding, so that the node's list is not being read lazily while it grows. The Distinct call stays, because different trie definitions and the segment list can still share a name in all-matches mode.

Existing callers keep the same signatures. Registration in bulk goes through an extension method that hands each definition to vwbvoc, and that method needs no change. What a caller notices is in the results of the default lookup, plus the disappearance of blank names in both modes. Any code that relies on the generic name coming back for a more specific file would see a different answer. That is the purpose of the fix, but the places that compare the returned names still have to be checked for it.

Some comments need to follow. The header describes when the trie and the list are used but not which trie definition wins, so it should say so. The remark at the terminal node says that names are collected there and should add that a name already present is not repeated. The remark above Distinct should explain why the combined result can still contain duplicates. The note in the search about the first terminal ending it no longer applies.

Tests should pin down the prefix pair in both registration orders, since the result must not depend on which definition arrives first. They should cover the fallback to the shorter definition when the data diverges or ends early, and the shortest-first order in all-matches mode. For names, I would check a blank among real ones, a longer definition with only blank names over a shorter named one, and the same name registered twice for the same bytes. Data that fits no trie definition should still reach the segment list.

@@ -2,7 +2,8 @@
  * Identifies data by its bytes using two stores: a byte trie rooted at liarla for definitions
  * matched from the start of the data, and the xfvtxv list of segment signatures. vwbvoc routes
  * each definition by its uuuphs flag. vwbvod searches the trie first and uses the list when the
- * trie finds nothing or when all matches are requested.
+ * trie finds nothing or when all matches are requested. When several trie definitions fit the
+ * same data, all of them are reported in all-matches mode and only the longest one otherwise.
  */
 using IronOcr;
 using IronOcr.Extensions;
@@ -43,7 +44,14 @@
 
 		public void vwbvob(byte[] awdi, string[] awdj)
 		{
-			vwbvoe(awdi, liarla, awdj, iodiil.agynah(1));
+			// A blank name identifies nothing. A definition left without names is not stored at all,
+			// since its node would otherwise win over a shorter definition that does have a name.
+			string[] names = awdj.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+			if (!names.Any())
+			{
+				return;
+			}
+			vwbvoe(awdi, liarla, names, iodiil.agynah(1));
 		}
 
 		public void vwbvoc(iodhoc awdk)
@@ -64,15 +72,26 @@
 		public List<string> vwbvod(byte[] awdl, bool awdm = false)
 		{
 			List<string> awdu = new List<string>(iodiil.agynah(8));
-			int num = iodiil.agynah(1);
-			iodhoa awdt = liarla;
-			vwbvof(awdl, num, awdt, awdu, awdm);
+			List<iodhoa> matches = vwbvof(awdl);
+			if (awdm)
+			{
+				foreach (iodhoa match in matches)
+				{
+					awdu.AddRange(match.frcnue);
+				}
+			}
+			else if (matches.Any())
+			{
+				// The matches run from the shortest definition to the longest, and the longest one
+				// says the most about the data.
+				awdu.AddRange(matches.Last().frcnue);
+			}
 			if (awdm || !awdu.Any())
 			{
 				awdu.AddRange(xfvtxv.gmwobn(awdl, awdm));
 			}
-			// In all-matches mode the trie and the list can report the same name, so duplicates
-			// are removed there.
+			// A trie node holds each name once, but in all-matches mode several nodes and the list
+			// can report the same name, so duplicates are removed there.
 			if (awdm && awdu.Any())
 			{
 				awdu = awdu.Distinct().ToList();
@@ -103,46 +122,38 @@
 				throw new Exception("Problem with signature");
 			}
 			// At the last byte, names are appended rather than replaced, so definitions with the
-			// same bytes collect their names on one node.
+			// same bytes collect their names on one node. A name already there is not repeated.
 			if (awdq == awdn.Length - iodiil.agynah(0))
 			{
 				if (node.frcnue == null)
 				{
 					node.frcnue = new List<string>(iodiil.agynah(8));
 				}
-				node.frcnue.AddRange(awdp);
+				node.frcnue.AddRange(awdp.Except(node.frcnue).ToList());
 				return;
 			}
 			vwbvoe(awdn, node, awdp, awdq + iodiil.agynah(0));
 		}
 
-		private void vwbvof(byte[] awdr, int awds, iodhoa awdt, List<string> awdu, bool awdv)
+		// Returns every terminal node on the path that the leading bytes of the data follow through
+		// the trie. A shorter signature that is a prefix of a longer one comes first.
+		private List<iodhoa> vwbvof(byte[] awdr)
 		{
-			if (awdr.Length == awds)
+			List<iodhoa> matches = new List<iodhoa>();
+			iodhoa node = liarla;
+			for (int i = iodiil.agynah(1); i < awdr.Length; i += iodiil.agynah(0))
 			{
-				return;
+				if (node.frcnuc == null || !node.frcnuc.TryGetValue(awdr[i], out iodhoa value))
+				{
+					break;
+				}
+				if (value.frcnue != null)
+				{
+					matches.Add(value);
+				}
+				node = value;
 			}
-			awdt.frcnuc.TryGetValue(awdr[awds], out iodhoa value);
-			if (value == null)
-			{
-				return;
-			}
-			// Names from each terminal node along the path are collected, so a shorter signature
-			// that is a prefix of a longer one comes first; without awdv the first terminal
-			// reached ends the search.
-			if (value.frcnue != null)
-			{
-				awdu.AddRange(value.frcnue);
-				if (!awdv)
-				{
-					return;
-				}
-			}
-			if (value.frcnuc == null)
-			{
-				return;
-			}
-			vwbvof(awdr, awds + iodiil.agynah(0), value, awdu, awdv);
+			return matches;
 		}
 	}
 }
